Every click on the move up or move down button re-reads the whole item list of the category from the database, even though only two items have swapped places. When someone reorders a long list step by step, each click costs a full query. The moved item should be reordered in place, without re-querying.

Today btnUp_Click and btnDown_Click each run two UPDATE statements that swap the COrder of the current item and its neighbour. They then read the category ID from gvClass, run a fresh SELECT of every item in that category and rebind gvData to a new DataView. The grid already holds both rows with their ID and COrder, and the swap is fully known once the UPDATEs succeed. So the SELECT only returns data the form already has, and rebinding throws away and rebuilds every grid row. Moving an item several places means one full round trip per step.

I keep the two UPDATE statements unchanged, because the database is still where the order lives. After them I take the DataRow behind each of the two grid rows through DataBoundItem and swap their COrder values. Then I set Sort to "COrder" on the DataView that is already bound, so the view reorders like the query's ORDER BY COrder does. I take both DataRow references before I write anything. With Sort already set from an earlier click, the first write can move a row at once, and reading CurrentRow after that would give the wrong row. The swap keeps each cell's original typed value, so the local sort compares the same kind of value the database column holds. Re-running the query with a narrower WHERE would still cost a round trip, so I do not do that.

The existing reselection by position still holds. intIndex is captured before the swap, and the sorted view puts the moved item at intIndex - 1 or intIndex + 1, as the reloaded query did before. strClassID and the local DataSet are no longer needed. The gvClass selection check at the top stays, so behaviour with no category selected does not change. The comments that say "reload" have to describe the re-sort instead. If two items share a COrder, nothing moves either way, just as before.

Example: items at COrder 1, 2, 3 with index 2 current, then Up. Today that is two UPDATEs plus a SELECT of all three rows, and the moved item lands at index 1. With the new lines the row values become 2 and 3 locally, the view re-sorts, and the moved item again sits at index 1 without the SELECT. A test should check the resulting row order and the selected index after Up and after Down.

@@ -3,7 +3,8 @@
  * for the selected category, its items from T_BaseDetail in the right grid (gvData), both sorted
  * by COrder. Selecting a category re-queries its items. Add and alter open frmBaseInfoAdd and
  * reload the items when it returns OK. Delete removes the row from the database and from the bound
- * view. Up and down swap the COrder values of two neighbouring items, then reload. Handlers read
+ * view. Up and down swap the COrder values of two neighbouring items, then re-sort the bound view
+ * without a new query. Handlers read
  * keys from hidden grid columns by column name, so those names must stay unchanged.
  */
 using System;
@@ -417,9 +418,9 @@
 		}
 
 		/// <summary>
-		/// Swaps the COrder of the current item with the row above, then reloads. Example: rows at
+		/// Swaps the COrder of the current item with the row above, then re-sorts. Example: rows at
 		/// COrder 1, 2, 3 with index 2 current. That row is set to '2' and index 1 is set to '3',
-		/// so after ORDER BY COrder the moved item sits at index 1.
+		/// so after sorting by COrder the moved item sits at index 1.
 		/// </summary>
 		private void btnUp_Click(object sender, EventArgs e)
 		{
@@ -444,11 +445,15 @@
 			// COrder values are written back as quoted strings taken from the cells.
 			DBAssistant.SQLAssistant.ExecuteNonQuery("Update T_BaseDetail set [COrder]='" + strPOrder + "' WHERE ID=" + strID);
 			DBAssistant.SQLAssistant.ExecuteNonQuery("Update T_BaseDetail set [COrder]='" + strOrder + "' WHERE ID=" + strPID);
-			String strClassID = gvClass.SelectedRows[0].Cells["gvClassID"].Value.ToString();
-			DataSet dataset;
-			dataset = DBAssistant.SQLAssistant.Execute("SELECT ID,NAME,COrder FROM T_BaseDetail WHERE BaseID=" + strClassID + " ORDER BY COrder");
-			gvData.DataSource = dataset.Tables[0].DefaultView;
-			// Reselects by position, which relies on the reloaded query placing the moved item at
+			// Swaps the two COrder values in the bound rows as well and lets the view re-sort them,
+			// instead of querying the whole category again.
+			DataRow rowCurrent = ((DataRowView)gvData.CurrentRow.DataBoundItem).Row;
+			DataRow rowPrev = ((DataRowView)gvData.Rows[intIndex - 1].DataBoundItem).Row;
+			object objOrder = rowCurrent["COrder"];
+			rowCurrent["COrder"] = rowPrev["COrder"];
+			rowPrev["COrder"] = objOrder;
+			((DataView)gvData.DataSource).Sort = "COrder";
+			// Reselects by position, which relies on the re-sorted view placing the moved item at
 			// intIndex - 1.
 			gvData.Rows[intIndex - 1].Selected = true;
 			gvData.CurrentCell = gvData.Rows[intIndex - 1].Cells["gvDataName"];
@@ -479,11 +484,13 @@
 			strPOrder = gvData.Rows[intIndex + 1].Cells["COrder"].Value.ToString();
 			DBAssistant.SQLAssistant.ExecuteNonQuery("Update T_BaseDetail set [COrder]='" + strPOrder + "' WHERE ID=" + strID);
 			DBAssistant.SQLAssistant.ExecuteNonQuery("Update T_BaseDetail set [COrder]='" + strOrder + "' WHERE ID=" + strPID);
-			string strClassID = gvClass.SelectedRows[0].Cells["gvClassID"].Value.ToString();
-			DataSet dataset;
-			dataset = DBAssistant.SQLAssistant.Execute("SELECT ID,NAME,COrder FROM T_BaseDetail WHERE BaseID=" + strClassID + " ORDER BY COrder");
-			gvData.DataSource = dataset.Tables[0].DefaultView;
-			// Reselects by position, which relies on the reloaded query placing the moved item at
+			DataRow rowCurrent = ((DataRowView)gvData.CurrentRow.DataBoundItem).Row;
+			DataRow rowNext = ((DataRowView)gvData.Rows[intIndex + 1].DataBoundItem).Row;
+			object objOrder = rowCurrent["COrder"];
+			rowCurrent["COrder"] = rowNext["COrder"];
+			rowNext["COrder"] = objOrder;
+			((DataView)gvData.DataSource).Sort = "COrder";
+			// Reselects by position, which relies on the re-sorted view placing the moved item at
 			// intIndex + 1.
 			gvData.Rows[intIndex + 1].Selected = true;
 			gvData.CurrentCell = gvData.Rows[intIndex + 1].Cells["gvDataName"];
